When the chat list is scrolled to its end and its contents grow, the view stays put and the newest entry sits out of sight below. A player already at the end should keep seeing the end as chats arrive, even several in quick succession, while someone who has scrolled up to read must not be moved.

Today setList only recomputes the maximum camera offset from the total chat height and hands it to setMaxCamera. It never asks for the camera to move, so a player at the end stops being there as soon as the content gets taller. The update method already treats a cmx above cmxLim - 5 as having reached the bottom, and clears ispaint_Noti there. That suggests new chats are probably appended at the end, so the end is the place worth following.

The obvious solution is to test cmx against the old limit inside setList and scroll if it is close. I don't want to rely on that alone, because moveCamera probably glides over several frames: a second chat arriving mid-glide would find the camera short of the end and drop the follow. So I keep a flag, isFollowEnd, maintained in update. It turns on when the camera is at the end of a scrollable list, and turns off only when the list no longer scrolls or when cmx falls below its previous value away from the end, meaning the view moved up. Gliding down leaves it alone. For the movement itself I use setToX, which the class already uses to bring a selected chat into view.

Take cmx 200 with a limit of 200, and a new chat that raises the limit to 240. At present no move is requested, leaving 40 px below the view. With the flag on, setList asks for offset 240. If the next chat raises the limit to 280 while cmx is only 215, the flag is still on and the target becomes 280. A reader who has scrolled up to 120 has the flag off, so setList requests nothing.

A list that fits its area has a limit of 0 and never switches the flag on, so the first fill doesn't jump to the end; the chat that first makes the list overflow is therefore not followed either. The notice flag keeps its condition and now clears when the followed camera arrives. Tab_Chat_System and Tab_Clan_History derive from this class, so they pick up the behaviour wherever they go through this setList and update. Tests should pin down growth at the end, growth mid-glide, growth after scrolling up, and the first fill.

@@ -26,6 +26,14 @@
     /// </summary>
     int hPlus;
 
+    /// <summary>
+    /// True while the camera rests at the end of a scrollable list or is still gliding there;
+    /// setList then moves it on to the new end. Moving the view up clears it.
+    /// </summary>
+    bool isFollowEnd;
+
+    int cmxOld;
+
     public MainTab_ChatDetail(string name, mVector vec)
         : base()
     {
@@ -62,6 +70,11 @@
         // visible height; for example, 500 px of chats in a 300 px area allows scrolling 200 px.
         int d = h - (hPaintInTab - this.hPlus);
         list.setMaxCamera(d);
+
+        if (isFollowEnd && d > 0)
+        {
+            list.setToX(d);
+        }
     }
 
     public override void update()
@@ -70,9 +83,20 @@
         list.moveCamera();
         scroll.setYScrool(list.cmx, list.cmxLim);
 
+        bool isEnd = list.cmx > list.cmxLim - 5;
+        if (isEnd)
+        {
+            isFollowEnd = list.cmxLim > 0;
+        }
+        else if (list.cmx < cmxOld)
+        {
+            isFollowEnd = false;
+        }
+        cmxOld = list.cmx;
+
         // Scrolling to within 5 px of the bottom clears the notice flag; for example, cmx 196 with
         // cmxLim 200 clears it.
-        if (list.cmx > list.cmxLim - 5 && ispaint_Noti)
+        if (isEnd && ispaint_Noti)
         {
             ispaint_Noti = false;
         }
